A single malformed line in the graphics file makes loading throw. That happens with a missing field, a non-numeric Key or Size, or a repeated key. Lines after it never load, and the repository constructor fails. Bad lines should be reported and skipped so the remaining graphics still load.

Today `LoadContent` indexes `lineContents[1]` and `lineContents[2]` without checking how many fields the split produced. It calls `int.Parse` on Key and Size and passes the key straight to `Dictionary.Add`. A short line throws IndexOutOfRangeException, a non-numeric or out-of-range number throws FormatException or OverflowException, and a repeated key throws ArgumentException. `Load` only closes the reader in its `finally`, so the exception escapes. The repository is built by `new FileGraphicRepository(workingDirectory + "graphics.csv")`, so one bad line in a hand-edited file keeps the whole content manager from starting. The graphics before that line are already added, but the constructor throws, so neither they nor anything after the bad line reach the caller.

`Load` already handles an unopenable file by writing the message to standard error and carrying on. Doing the same per line fits the file's own style, and it beats catching exceptions around the whole loop, which would still drop every later line. I validate up front instead of wrapping `LoadContent` in try/catch. The field count is checked first. `int.TryParse` replaces `int.Parse`; with default styles it accepts the same inputs, so lines that load today load identically. A key already in `contentsByKey` is treated like the other invalid cases. The first occurrence wins and later ones are reported. Blank lines are still skipped without a message, and lines with extra fields still ignore the extras.

The comment in `Load` says the `finally` exists for when a parse of Key or Size throws. That stops being true, so it has to change to say the block covers read failures. The comment in `LoadContent` that a repeated key makes `Dictionary.Add` throw also becomes false and is replaced.

Some examples. The line "abc|tree.png|32" currently throws FormatException out of the constructor; afterwards it prints "Skipping invalid graphic line: abc|tree.png|32" and loading continues. "5|tree.png" currently throws IndexOutOfRangeException and is now skipped. "2|a.png|1" followed by "2|b.png|1" currently throws on the second line. Now key 2 maps to a.png and the second line is reported. Tests should pin down each of these and confirm that valid lines after a bad one are present in `GetAllContent`.

@@ -109,7 +109,7 @@
                 return;
             }
 
-            // The finally block closes the reader even when a parse of Key or Size throws.
+            // The finally block closes the reader even when reading the file throws.
             try
             {
                 reader.ReadLine();      //  Skip the header line
@@ -129,19 +129,31 @@
 
         private void LoadContent(string[] lineContents)
         {
-            // Blank lines split into one empty field and are skipped. A repeated key makes
-            // Dictionary.Add throw.
-            if (!lineContents[0].Equals(""))
+            // Blank lines split into one empty field and are skipped. Lines with too few fields,
+            // a Key or Size that is not a whole number, or a repeated key are reported on
+            // standard error and skipped, so one bad line does not stop the rest from loading.
+            if (lineContents[0].Equals(""))
             {
-                GraphicDefinition content = new GraphicDefinition
-                {
-                    Key = int.Parse(lineContents[0]),
-                    Filename = lineContents[1],
-                    Size = int.Parse(lineContents[2])
-                };
-                contentsByKey.Add(content.Key, content);
-                keys.Add(content.Key);
+                return;
             }
+            int key;
+            int size;
+            if (lineContents.Length < 3
+                || !int.TryParse(lineContents[0], out key)
+                || !int.TryParse(lineContents[2], out size)
+                || contentsByKey.ContainsKey(key))
+            {
+                Console.Error.WriteLine("Skipping invalid graphic line: " + string.Join("|", lineContents));
+                return;
+            }
+            GraphicDefinition content = new GraphicDefinition
+            {
+                Key = key,
+                Filename = lineContents[1],
+                Size = size
+            };
+            contentsByKey.Add(content.Key, content);
+            keys.Add(content.Key);
         }
 
         /// <summary>
